Every filter setter saves the whole settings store as soon as its value differs from the stored one. When several filter values are applied in a row, as the filter view model does when it restores its defaults (nearly twenty assignments), the settings can be written to disk once per changed value. I want callers to be able to apply a set of filter changes as one group: notifications and in-memory settings should update as they do now, but the settings should be saved at most once, when the group ends. Nested groups must work, and a failing change must not leave saving switched off.

Every property setter in FilterModel follows the same three steps. It returns early if the backing field already holds the value. Otherwise it stores the value and calls OnPropertyChanged. Then it returns early if the matching PersistentProps setting already holds the value, and if not it writes the setting and calls PersistentProps.Save(). The save is the last statement of each setter, so every assignment that really changes a stored value triggers its own full save.

For a single toggle from the view this is fine. It becomes wasteful when a caller sets many values in a row. The filter view model's defaults routine is the obvious case. It sets IsFilesNameEnabled to false, FilesNameContains to "DSC", LargerFilesSize to globalDefines.filesLargerSize, all nine format switches to true, IsKeywordsEnabled to false, Keywords to "People,Portrait", and so on, eighteen assignments in a row. Suppose a user had turned off JPEG, RAW and PNG and typed "IMG" into the name box. Restoring the defaults then changes four stored values, and each of those four setters calls PersistentProps.Save(), so the store is written four times. In the worst case, where every stored value differs, it is written once per assignment. Any write between those saves can also leave the store holding a mix of old and new filter values, even though the caller meant to apply all of them together.

What I want is a grouping mechanism that lives in the model itself. Callers mark the start and end of a set of changes. Inside that span the setters behave exactly as they do now, with the same early returns, the same PropertyChanged notifications and the same in-memory writes to PersistentProps, except that the disk save is postponed. When the outermost group ends, the model saves once, and only if at least one setter inside the group actually wrote a setting. With the example above, the four real changes produce four in-memory writes and a single PersistentProps.Save(). If the defaults already match what is stored, the first or second guard in every setter returns, nothing is marked pending, and nothing is saved. That is the same as today.

The code itself suggests one alternative: give the model a bulk method that assigns the backing fields and PersistentProps directly and then saves once. That approach would bypass the setters. It would have to repeat all twenty-one field and setting pairs and the int cast for SelectedSizeOption, and it would still have to raise PropertyChanged for each property. The only notification call used in this file is the parameterless OnPropertyChanged(), which is presumably resolved from the calling member, so raising it for another property from a separate method would mean relying on a signature I prefer not to assume. Routing the save through one private helper keeps each setter's logic in one place, and the change applies to every caller for free.

The helper, SaveSettings, checks a depth counter. When no group is open it calls PersistentProps.Save() at once, exactly as the setters do now. When a group is open it only sets a pending flag. Each setter's final PersistentProps.Save() becomes SaveSettings(). There are twenty-one such call sites, one per property, and they are the only places where the model saves. Nothing else in the setters changes: the order of notification, guard and write stays as it is.

The public surface is BeginUpdate and EndUpdate, plus a convenience method, ApplyChanges, that takes an Action<FilterModel>, opens a group, runs the action and closes the group in a finally block. I use a counter rather than a boolean so that groups can nest. For example, a helper that re-enables all formats inside its own group can be called from inside a larger reset group, and only the outermost EndUpdate saves. Action needs the System namespace, which the file does not import yet, so I add that import next to System.Collections.ObjectModel.

EndUpdate needs care in a few cases. A call without a matching BeginUpdate must not drive the counter negative, because a negative count would make later ordinary setters save immediately while a later BeginUpdate would no longer defer anything correctly. So EndUpdate returns when the depth is already zero. When the depth drops to zero and a save is pending, I clear the flag before calling PersistentProps.Save(). If Save throws, the model is still back in its normal state: it is not left inside a group and has no stale pending flag. The new values stay in the in-memory settings, as they already do today when Save throws inside a setter, so the next successful save writes them.

ApplyChanges uses try/finally because an exception thrown by the caller's action would otherwise leave the depth above zero for good, and from then on no setter would ever save again. Closing the group in finally means that whatever the action wrote before it threw is still saved once. If that save also throws, its exception replaces the original one. I accept that, since the model cannot do anything sensible with both. I do not add a null check on the action. Invoking a null delegate inside the try throws, the finally closes the group, and nothing is pending, so the state stays consistent.

Some comments stop being accurate. The header block says each setter "saves only when the setting still holds a different value". That is still the condition, but inside a group the save is deferred, so I extend that sentence. The class summary says each setter writes its setting at once. The in-memory write still happens at once, but the disk save may not, so I add that. The worked example in IsFilerImagesEnabled ends with "setting false afterwards writes false and saves", and I qualify it for the grouped case. The nearby note that the setting in memory is written before Save still holds, because the write still comes before SaveSettings, and inside a group the setting simply waits for the single save.

Threading does not change. The model already assumes it is driven from the UI thread, since it raises PropertyChanged directly, and the counter and flag are plain fields with the same assumption. Values that are equal to the field but different from the stored setting still return at the first guard without writing anything, inside or outside a group, just as they do today.

Callers that never open a group see no difference at all. With a depth of zero, SaveSettings calls PersistentProps.Save() in exactly the place the setters call it now. So the view model's assignments, the Publish of IsFilerImagesEnabled, and any two-way bindings behave as before. The view model can later wrap its defaults routine in ApplyChanges to get the single save, but that is a separate choice for that class.

Tests should pin down the following. Several changed values inside one group lead to exactly one save. A group in which no stored value differs leads to no save. Nested groups save only when the outermost one ends. An unmatched EndUpdate is harmless, and an ordinary setter afterwards still saves immediately. An action that throws partway through ApplyChanges still closes the group, so the next plain assignment saves at once. PropertyChanged must also fire for every changed property inside a group, at the moment of assignment and not deferred until the end.

One more detail concerns the pending flag across groups. Because it is cleared only when a save actually runs at depth zero, a group that ends without changes cannot inherit a pending save from an earlier one. The only way to set the flag is through SaveSettings while a group is open, and every such group ends either in EndUpdate or in the finally block of ApplyChanges.

@@ -2,19 +2,83 @@
  * Holds the input filter switches and values. Each property keeps its own backing field and
  * mirrors it into a PersistentProps setting. A setter returns early when the field is unchanged;
  * otherwise it stores the value and raises PropertyChanged, and it saves only when the setting
- * still holds a different value. Enum choices are stored as their integer values. The setters call
+ * still holds a different value. Inside a group of changes opened with BeginUpdate or
+ * ApplyChanges the save is put off and done once, when the outermost group ends, and only if some
+ * setting was written. Enum choices are stored as their integer values. The setters call
  * nothing beyond the settings store, so no filtering runs from here.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace iWatermarkProWinApp.Models
 {
     /// <summary>
     /// Input filter settings. Each setter writes its setting at once, so the next reload of the
-    /// input images filters with it; a value equal to the stored one is not saved again.
+    /// input images filters with it; a value equal to the stored one is not saved again. Inside
+    /// a group of changes the settings are saved once, when the outermost group ends.
     /// </summary>
     class FilterModel : BaseModel
     {
+        private int _updateDepth;
+        private bool _isSavePending;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters still write their
+        /// settings and notify, but saving is put off. Groups may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes and a setting was
+        /// written inside it, the settings are saved once; otherwise nothing is saved. A call
+        /// without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_isSavePending)
+                return;
+            // Cleared before saving so that a failing Save does not leave a stale pending flag.
+            _isSavePending = false;
+            PersistentProps.Save();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group, so they are saved together at most once. The group
+        /// is closed even when the changes throw, and whatever they wrote before that is saved.
+        /// </summary>
+        public void ApplyChanges(Action<FilterModel> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings now, or, while a group is open, marks them to be saved when the
+        /// outermost group closes.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (_updateDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+            PersistentProps.Save();
+        }
+
         /// <summary>
         /// Choices for the file-size picker bound to SelectedSizeOption; this model neither fills
         /// nor reads the collection.
@@ -40,13 +104,14 @@
                 // The second guard avoids rewriting the settings when the model is given a value
                 // the setting already holds. For example, with the stored value true and the field
                 // false, setting true notifies but does not save; setting false afterwards writes
-                // false and saves.
+                // false and saves, or, inside a group of changes, marks the settings for the one
+                // save made when the group closes.
                 if (PersistentProps.IsFilterOnImageFilesEnabled == value)
                     return;
                 PersistentProps.IsFilterOnImageFilesEnabled = value;
                 // The setting in memory is written before Save, so if Save throws, the field and
                 // the setting already hold the new value.
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -67,7 +132,7 @@
                 if (PersistentProps.isFileNameContains == value)
                     return;
                 PersistentProps.isFileNameContains = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -87,7 +152,7 @@
                 if (PersistentProps.filesNameContains == value)
                     return;
                 PersistentProps.filesNameContains = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -104,7 +169,7 @@
                 if (PersistentProps.isLargerFilesEnabled == value)
                     return;
                 PersistentProps.isLargerFilesEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -125,7 +190,7 @@
                 if (PersistentProps.largerFilesSize == value)
                     return;
                 PersistentProps.largerFilesSize = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -142,7 +207,7 @@
                 if (PersistentProps.isSmallerFilesEnabled == value)
                     return;
                 PersistentProps.isSmallerFilesEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -162,7 +227,7 @@
                 if (PersistentProps.smallerFilesSize == value)
                     return;
                 PersistentProps.smallerFilesSize = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -183,7 +248,7 @@
                 if (PersistentProps.filterFileSize == (int)value)
                     return;
                 PersistentProps.filterFileSize = (int)value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -206,7 +271,7 @@
                 if (PersistentProps.isJPEGFilterEnabled == value)
                     return;
                 PersistentProps.isJPEGFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -223,7 +288,7 @@
                 if (PersistentProps.isRAWFilterEnabled == value)
                     return;
                 PersistentProps.isRAWFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -240,7 +305,7 @@
                 if (PersistentProps.isTIFFFilterEnabled == value)
                     return;
                 PersistentProps.isTIFFFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -257,7 +322,7 @@
                 if (PersistentProps.isPNGFilterEnabled == value)
                     return;
                 PersistentProps.isPNGFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -274,7 +339,7 @@
                 if (PersistentProps.isWebPFilterEnabled == value)
                     return;
                 PersistentProps.isWebPFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -291,7 +356,7 @@
                 if (PersistentProps.isPSDFilterEnabled == value)
                     return;
                 PersistentProps.isPSDFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -308,7 +373,7 @@
                 if (PersistentProps.isGIFFilterEnabled == value)
                     return;
                 PersistentProps.isGIFFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -325,7 +390,7 @@
                 if (PersistentProps.isHEICFilterEnabled == value)
                     return;
                 PersistentProps.isHEICFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -342,7 +407,7 @@
                 if (PersistentProps.isOtherFilterEnabled == value)
                     return;
                 PersistentProps.isOtherFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -363,7 +428,7 @@
                 if (PersistentProps.isKeywordFilterEnabled == value)
                     return;
                 PersistentProps.isKeywordFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -384,7 +449,7 @@
                 if (PersistentProps.keywords == value)
                     return;
                 PersistentProps.keywords = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -405,7 +470,7 @@
                 if (PersistentProps.isMetadataFilterEnabled == value)
                     return;
                 PersistentProps.isMetadataFilterEnabled = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
 
@@ -426,7 +491,7 @@
                 if (PersistentProps.metadata == value)
                     return;
                 PersistentProps.metadata = value;
-                PersistentProps.Save();
+                SaveSettings();
             }
         }
     }
